Requests to the report service declare their body length as the number of characters in the JSON, but the body is written as UTF-8. A schema name or user ID with accented or other non-ASCII letters makes the body longer in bytes than declared, so those requests fail. The site-list lookup also repeats the same posting and reading code, so any fix has to be made twice. Reading large reply bodies is needlessly slow as well. Both lookups should share one correct way of posting and reading. What callers get back, and what is logged, should stay the same.

Both public entry points reach the service the same way. Each creates a `WebRequest` to `url`, sets POST and `application/json`, serializes a `CranberryRequestStruct` with `JavaScriptSerializer`, writes it through a `StreamWriter`, then calls `GetResponse` and joins the reply line by line. The report path does this inside `SendRequestToiGuardPayroll`, with two try blocks around it. `GetCranBerryModelByUserID` repeats all of it inline with no try blocks.

The bug is one line that appears in both copies: `request.ContentLength = json.Length`. That is the count of UTF-16 characters in the serialized string. The `StreamWriter` that writes the body uses UTF-8, which is its default when no encoding is given. For pure ASCII the two numbers match, which is probably why nothing has gone wrong so far. As far as I know, `JavaScriptSerializer` escapes only quotes, backslashes, control characters and a few HTML-sensitive characters, and writes other non-ASCII letters as they are. A schema or user ID such as "Büro" therefore adds two bytes for "ü" but only one to `json.Length`. `HttpWebRequest` refuses to write more bytes than the declared `ContentLength`, so the body write fails with a protocol violation.

The two paths fail in different ways. On the report path the write failure is caught and logged as "Error sending request", and execution then goes on to `GetResponse`. That call then almost certainly fails as well, gets logged as "Error getting response", and is rethrown. On the site-list path the exception goes straight to the caller. In both cases the request never reaches the server correctly, only because of a non-ASCII character.

Here is a concrete example. Suppose the serialized body for a site-list request with ID "Jürgen" is N characters long. Today `ContentLength` is N and the writer produces N+1 bytes, so the write fails. With the fix, the body is encoded to bytes first and `ContentLength` is set from the byte array, so it is N+1. The same N+1 bytes are written and the request goes through. For an ASCII-only schema such as "site01", both versions declare and write exactly the same number of bytes, so the wire traffic is unchanged.

Since the bug exists twice, the obvious fix is to stop having two copies. I will split the plumbing into three private helpers that both paths call. The first creates the request with the same method and content type. The second serializes a `CranberryRequestStruct` to a byte array with `Encoding.UTF8`, sets `ContentLength` from that array and writes it to the request stream. The third calls `GetResponse` and reads the body. `Encoding.UTF8.GetBytes` does not add a byte-order mark, and neither did the old `StreamWriter` default, so the bytes on the wire are the same as before for every input that worked before. The content type string stays exactly as it was, so nothing the server might check changes.

Why three helpers and not one method that does the whole round trip? Because of how the report path logs. It catches a failure in the write phase, logs it, and goes on to the response phase. Only failures in the response phase are logged and rethrown. If one method did both phases, `SendRequestToiGuardPayroll` could no longer tell them apart. It would have to change which message is logged or which exception comes out. Keeping the write and the read as separate calls lets the report path keep its two try blocks with the same messages in the same order. Serialization also stays inside the first try block, as it is today.

The site-list path should not gain logging just because it now shares code. So the helpers themselves never call `WriteEvent`. They simply throw. `GetCranBerryModelByUserID` calls them one after the other with no try blocks, so it still lets every serialization, network and deserialization error reach the caller unlogged. Its summary comment says exactly that and stays true. The order of operations there is also unchanged: the request is created, the struct is filled with `ID` and `Command = "GetSiteList"`, then it is serialized and sent, the reply is read and then deserialized into `cranberrySiteList`.

For reading, I keep the current semantics: lines are joined with no separator. I considered `ReadToEnd`, which is simpler. But it keeps the line breaks, and I do not want to rely on how tolerant `JavaScriptSerializer` is if a server ever sent a raw line break inside a string. Today such a break is dropped. With `ReadToEnd` it would reach the parser. So the loop stays, but it appends to a `StringBuilder`. The current `ret += reader.ReadLine()` copies the whole string so far on every line. That cost grows with the square of the number of lines, and this file raises `MaxJsonLength` to `Int32.MaxValue` precisely because report replies can be large. The returned text is identical either way. This needs `System.Text`, which also provides `Encoding`, so the import is part of the change.

The response object itself is now disposed too. Today only the `StreamReader` is in a `using`. Closing it closes the response stream, which probably frees the connection, but the `WebResponse` is never disposed explicitly. Putting `GetResponse` in its own `using`, stacked with the reader, makes cleanup explicit. This matters most for `AccessLogWithEmployee`, which makes two calls back to back to the same host.

`SendRequestToiGuardPayroll` otherwise keeps its own job: mapping the report type to a command and working out the time zone string from `TimeZoneInfo.Local.DisplayName`. That logic, including the "#00:00" fallback, is part of what the server receives, and I leave it alone. Only the lines that create the request, the serializer declaration before the first try block, and the two try blocks change. The try bodies become single calls to the write and read helpers.

Some comments need updating. The header at the top of the file says that `GetCranBerryModelByUserID` "makes the same kind of post inline", which will no longer be true. It needs to say that the site-list call goes through the same helpers, without the logging. The explanation of why lines are joined without separators moves to the read helper along with the loop. The comment in the report path's first catch block stays accurate as it is: a write failure is only logged, and execution still reaches `GetResponse` through the read helper, whose errors are rethrown. The write helper gets a short note explaining why the length is a byte count.

For edge cases, an empty ID or schema produces ASCII-only JSON, so the declared length and the bytes written agree just as before. A character outside the Basic Multilingual Plane is two UTF-16 characters but four UTF-8 bytes, and the byte-based length handles that without any special case. The only caller I know of constructs `iServerExpressUIServices` and uses its public methods. Their signatures and return values do not change, so nothing there needs touching.

A test should serialize a request whose `Schema` or `ID` contains "ü" or a CJK character, and check that the `ContentLength` set by the write helper equals the UTF-8 byte count of the serialized JSON, not `json.Length`. A second test should point at a stub endpoint that replies over several lines. It should check that the read helper returns the lines joined without separators, so the deserialized lists match what today's code produces. A third should confirm that an ASCII-only request sends byte-for-byte the same body and length as before.

@@ -4,8 +4,9 @@
  * calls of SendRequestToiGuardPayroll. That method posts a serialized CranberryRequestStruct
  * carrying the schema, the date range and the local UTC offset, and returns the raw response text.
  * Each reply is then deserialized into the matching list on the model. GetCranBerryModelByUserID
- * makes the same kind of post inline to get the site list. Request failures on the report path are
- * appended with a timestamp to an event log file by WriteEvent.
+ * sends its site-list post through the same request and response helpers, without the logging.
+ * Request failures on the report path are appended with a timestamp to an event log file by
+ * WriteEvent.
  */
 using iServerExpressUI.Models;
 using System;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Security;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 
@@ -75,10 +77,7 @@
         {
             string ret = "";
 
-            WebRequest request = WebRequest.Create(url);
-
-            request.Method = "POST";
-            request.ContentType = "application/json";
+            WebRequest request = CreateCranberryRequest();
 
             CranberryRequestStruct crs = new CranberryRequestStruct();
 
@@ -125,17 +124,9 @@
             {
                 crs.Timezone = localZoneOffset.Substring(pos, 6);
             }
-            JavaScriptSerializer js = new JavaScriptSerializer();
             try
             {
-                string json = js.Serialize(crs);
-
-                request.ContentLength = json.Length;
-                using (var swc = new StreamWriter(request.GetRequestStream()))
-                {
-                    swc.Write(json);
-                }
-
+                WriteCranberryRequest(request, crs);
             }
             catch (Exception ex)
             {
@@ -146,20 +137,7 @@
 
             try
             {
-                WebResponse response = request.GetResponse();
-
-                Stream strm = response.GetResponseStream();
-
-                using (StreamReader reader = new StreamReader(strm))
-                {
-                    // Lines are joined without separators. JSON cannot hold raw line breaks inside
-                    // strings, so breaks can only be whitespace between tokens and the text still
-                    // parses.
-                    while (!reader.EndOfStream)
-                    {
-                        ret += reader.ReadLine();
-                    }
-                }
+                ret = ReadCranberryResponse(request);
             }
             catch (Exception ex)
             {
@@ -180,44 +158,75 @@
         {
             iServerExpressUIModel cranberryModel = new iServerExpressUIModel();
 
-            string value = "";
-
-            WebRequest request = WebRequest.Create(url);
-
-            request.Method = "POST";
-            request.ContentType = "application/json";
+            WebRequest request = CreateCranberryRequest();
 
             CranberryRequestStruct crs = new CranberryRequestStruct();
             // Only ID and Command are set; schema, dates and time zone are left unset.
             crs.ID = userID;
             crs.Command = "GetSiteList";
 
+            WriteCranberryRequest(request, crs);
+            string value = ReadCranberryResponse(request);
+
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            cranberryModel.cranberrySiteList = jsonSerializer.Deserialize<List<CranberryStruct>>(value);
+
+            return cranberryModel;
+        }
+
+        /// <summary>
+        /// Creates the JSON POST request to the configured endpoint. Both the report path and the
+        /// site-list path start here.
+        /// </summary>
+        private WebRequest CreateCranberryRequest()
+        {
+            WebRequest request = WebRequest.Create(url);
+
+            request.Method = "POST";
+            request.ContentType = "application/json";
+
+            return request;
+        }
+
+        /// <summary>
+        /// Serializes the request and writes it as the body. ContentLength is the UTF-8 byte count
+        /// of the JSON rather than its character count, so values outside ASCII, which the
+        /// serializer writes unescaped, no longer overrun the declared length. Nothing is logged
+        /// here; callers decide how failures are handled.
+        /// </summary>
+        private void WriteCranberryRequest(WebRequest request, CranberryRequestStruct crs)
+        {
             JavaScriptSerializer js = new JavaScriptSerializer();
             string json = js.Serialize(crs);
 
-            request.ContentLength = json.Length;
-
-            using (var swc = new StreamWriter(request.GetRequestStream()))
-            {
-                swc.Write(json);
-            }
-
-            WebResponse response = request.GetResponse();
-
-            Stream strm = response.GetResponseStream();
-
-            using (StreamReader reader = new StreamReader(strm))
+            byte[] body = Encoding.UTF8.GetBytes(json);
+
+            request.ContentLength = body.Length;
+            using (Stream reqStream = request.GetRequestStream())
+            {
+                reqStream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole reply and disposes the response. Lines are joined without separators.
+        /// JSON cannot hold raw line breaks inside strings, so breaks can only be whitespace between
+        /// tokens and the text still parses.
+        /// </summary>
+        private string ReadCranberryResponse(WebRequest request)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 while (!reader.EndOfStream)
                 {
-                    value += reader.ReadLine();
+                    sb.Append(reader.ReadLine());
                 }
             }
 
-            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-            cranberryModel.cranberrySiteList = jsonSerializer.Deserialize<List<CranberryStruct>>(value);
-
-            return cranberryModel;
+            return sb.ToString();
         }
 
         private void WriteEvent(string s)
